The vessel sales invoicing start screen does not recover after a search that rules out the side details. Once the current request is missing, deleted or delete-pending, the side panel is hidden and its show/hide entries are disabled. A later ordinary search leaves them that way. Assigning a new request also does not tell bindings that the show/hide menu or the reason column may have changed.

Both should follow each newly assigned request, and the panel and entries should return to their earlier state. A request to show the panel while it is ruled out should be remembered, not acted on.

The problem starts in the getter of SideDetailShowHideMenu. When the request is null, or its status is Deleted or DeletePending, it sets IsEnabled to false on every entry of the side view's ShowDetailsMenu, sets the side view's IsVisible to false and returns null. Those are lasting changes to other objects, made while a property is being read.

The other branch does not undo them. For any other status it copies the entries into a new collection and sets IsVisible to true on each. It never touches IsEnabled on the entries, nor IsVisible on the side view. So one pass through the hiding branch marks the screen until some other code repairs it, and nothing in this property does that.

The second half of the fault is notification. SalesInvoiceSearchRequest decides what both SideDetailShowHideMenu and ShowReasonColumn return, yet its setter only calls Set for its own name. A binding to either computed property is not told to read again when the request changes. Other code may raise those names after a search, but the result should not depend on someone remembering to.

Take a visible side panel with two enabled menu entries, and a request with status Deleted. Reading the menu today disables both entries, hides the panel and returns null. Then a request with status Rejected is assigned. ShowReasonColumn would now give true, but no change is announced for it. If the menu is read anyway, it returns two entries that are visible but still disabled, and the panel's IsVisible is still false.

With the new lines, assigning the Rejected request first applies its status to the side view: the two entries are enabled again and the panel's IsVisible goes back to true. The setter then raises SideDetailShowHideMenu and ShowReasonColumn, so bindings pick up a usable menu and the reason column. The Deleted step still gives null, disabled entries and a hidden panel, as it does now.

The obvious short fix is to set IsEnabled to true for every entry in the showing branch. I don't want that, because an entry may be disabled for a reason that has nothing to do with the search status, and the getter would override it on each read. I record only the entries that were enabled when the status disabled them, and enable just those afterwards.

The same care applies to the panel. Setting it to IsDetailVisible on every read would be simple, but the show/hide entries probably change the side view directly, and a later read would then overwrite the user's choice. So I restore only when the status was what hid the panel, and only if it was showing at that moment. If it was already hidden, restoring leaves it alone.

The IsDetailVisible setter needs to cooperate. At present it pushes its value straight into the side view, so setting it to true during a Deleted search shows the panel until the menu is next read. I apply the current status first. If the panel is being held back, the value is kept as the state to return to; otherwise it is pushed as before. With Deleted and a value of true, the panel stays hidden now and appears once a permitted request arrives. With false, it stays hidden afterwards as well.

I considered taking the side effects out of the getter completely, since a getter that changes state is awkward. But the status can change on the request object that is already assigned, and code that handles that case probably just raises SideDetailShowHideMenu. If the getter stopped applying the status, that path would no longer hide the panel. So the getter still applies it, through the same helper as the setters, and the helper can safely run repeatedly. A status changed in place still needs that re-read, as today; I am not adding a subscription to the request.

Repeated runs need a closer look. A second pass under Deleted finds the entries already disabled, so it records nothing more, and it doesn't overwrite the remembered visibility, because that is only captured when the hidden flag is first set. Without that check, the second read would remember false and the panel would never come back.

Replacing SideDetailsView while the panel is held back is another case. The recorded entries and visibility belong to the outgoing view, so I give them back before storing the new one, then apply the status to the new view and announce the menu. Assigning null ends with no side view and a null menu. An IsDetailVisible value stored before any side view exists is still not applied to a view assigned later; that ordering rule stays as its comment describes.

Two existing details stay. If ShowDetailsMenu is null, nothing is disabled or hidden, and a forbidden status still gives a null menu. The IsVisible notification that this view model raises after hiding the side view also stays, because I can't rule out that something listens for it, and I raise the same one after making the panel visible again.

The request setter raises both names even when the same instance is assigned again, since that object's status may have changed in between. The cost is an extra read and a fresh menu collection. Construction needs nothing new: the navigation view model creates this class with its navigation context, a design-time constructor exists too, and the new list is initialised where it is declared.

Tests should pin the Deleted then Rejected sequence, including two menu reads in between, with a visible panel and with a hidden one. They should check that an entry disabled beforehand stays disabled, that DeletePending and a null request behave like Deleted, and that assigning a request raises both computed names. One more should set IsDetailVisible to true while the panel is held back and expect it to appear only after a permitted request. The comments on the request and on IsDetailVisible describe the old behaviour, so they need rewording too.

@@ -4,9 +4,10 @@
  * raise change notifications through MvvmLight's Set. Commands are created lazily on first read,
  * each pairing an action with an optional can-execute predicate, and are cached for every later
  * binding. The current search request is the shared state behind SideDetailShowHideMenu and
- * ShowReasonColumn, while IsDetailVisible pushes its value into the side details view. Because
- * those two properties are computed on each read, their results follow the request's status at the
- * moment of reading.
+ * ShowReasonColumn, and assigning it notifies both. Because those two properties are computed on
+ * each read, their results follow the request's status at the moment of reading. IsDetailVisible
+ * pushes its value into the side details view, except while the status keeps that view hidden;
+ * the value is then remembered and takes effect once the status allows the side details again.
  */
 using System;
 using System.Collections.Generic;
@@ -169,7 +170,10 @@
             {
                 if (SideDetailsView != null)
                 {
-                    if (_salesInvoiceSearchRequest != null && _salesInvoiceSearchRequest.Status != SalesInvoiceStatus.Deleted && _salesInvoiceSearchRequest.Status != SalesInvoiceStatus.DeletePending)
+                    // Applied on each read as well as in the setters, because the status can change
+                    // on the request that is already assigned.
+                    ApplyStatusToSideDetails();
+                    if (IsSideDetailsAllowed)
                     {
                         // A new collection is created on each read, so bindings receive a fresh
                         // instance every time this property is evaluated.
@@ -182,17 +186,6 @@
                     }
                     else
                     {
-                        // The side view is hidden only when its menu exists; if ShowDetailsMenu is
-                        // null, nothing is disabled or hidden and null is still returned.
-                        if (SideDetailsView.ShowDetailsMenu != null)
-                        {
-                            SideDetailsView.ShowDetailsMenu.ToList().ForEach(x => x.IsEnabled = false);
-                            SideDetailsView.IsVisible = false;
-                            // The expression resolves to the member name IsVisible, and the
-                            // notification is raised by this view model, not by the side details
-                            // view.
-                            RaisePropertyChanged(() => SideDetailsView.IsVisible);
-                        }
                         // Returning null leaves the bound show/hide menu without entries for
                         // deleted, delete-pending or missing searches.
                         return null;
@@ -241,7 +234,8 @@
         private bool _isDetailVisible;
         /// <summary>
         /// The setter stores the value and then copies it to the side details view each time it
-        /// runs, even if Set saw no change.
+        /// runs, even if Set saw no change. While the search status keeps the side view hidden, the
+        /// value is remembered instead and applied when the status allows the view again.
         /// </summary>
         public bool IsDetailVisible
         {
@@ -258,7 +252,16 @@
                 // matters.
                 if (_sideDetailsView != null)
                 {
-                    _sideDetailsView.IsVisible = IsDetailVisible;
+                    // The status may have changed since it was last applied, so that comes first.
+                    ApplyStatusToSideDetails();
+                    if (_isSideDetailsHiddenByStatus)
+                    {
+                        _showSideDetailsOnRestore = IsDetailVisible;
+                    }
+                    else
+                    {
+                        _sideDetailsView.IsVisible = IsDetailVisible;
+                    }
                 }
             }
         }
@@ -310,15 +313,22 @@
             }
             set
             {
+                if (_sideDetailsView != null && _sideDetailsView != value)
+                {
+                    // The recorded state belongs to the outgoing view, so it is given back first.
+                    RestoreSideDetails();
+                }
                 Set(() => SideDetailsView, ref _sideDetailsView, value);
+                ApplyStatusToSideDetails();
+                RaisePropertyChanged(() => SideDetailShowHideMenu);
             }
         }
 
         private SalesInvoiceSearchRequestMainViewModel _salesInvoiceSearchRequest;
         /// <summary>
         /// The status on this request decides what SideDetailShowHideMenu and ShowReasonColumn
-        /// return, but this setter notifies only SalesInvoiceSearchRequest itself, so bindings to
-        /// those computed properties are not told to re-read by this assignment.
+        /// return, so each assignment applies the status to the side details view and notifies
+        /// both computed properties, even for the same instance, whose status may have changed.
         /// </summary>
         public SalesInvoiceSearchRequestMainViewModel SalesInvoiceSearchRequest
         {
@@ -326,6 +336,9 @@
             set
             {
                 Set(() => SalesInvoiceSearchRequest, ref _salesInvoiceSearchRequest, value);
+                ApplyStatusToSideDetails();
+                RaisePropertyChanged(() => SideDetailShowHideMenu);
+                RaisePropertyChanged(() => ShowReasonColumn);
             }
         }
 
@@ -338,6 +351,83 @@
             get
             {
                 return _salesInvoiceSearchRequest != null && _salesInvoiceSearchRequest.Status == SalesInvoiceStatus.Rejected;
+            }
+        }
+
+        // Entries disabled because of the search status, kept so that only these are enabled again
+        // and entries disabled for another reason stay as they are.
+        private readonly List<MenuItem> _menuItemsDisabledByStatus = new List<MenuItem>();
+        private bool _isSideDetailsHiddenByStatus;
+        private bool _showSideDetailsOnRestore;
+
+        /// <summary>
+        /// True while a search request exists whose status is neither Deleted nor DeletePending.
+        /// </summary>
+        private bool IsSideDetailsAllowed
+        {
+            get
+            {
+                return _salesInvoiceSearchRequest != null
+                    && _salesInvoiceSearchRequest.Status != SalesInvoiceStatus.Deleted
+                    && _salesInvoiceSearchRequest.Status != SalesInvoiceStatus.DeletePending;
+            }
+        }
+
+        /// <summary>
+        /// Hides or restores the side details view to match the current request; safe to repeat.
+        /// </summary>
+        private void ApplyStatusToSideDetails()
+        {
+            if (_sideDetailsView == null)
+            {
+                return;
+            }
+
+            if (IsSideDetailsAllowed)
+            {
+                RestoreSideDetails();
+            }
+            else if (_sideDetailsView.ShowDetailsMenu != null)
+            {
+                // Without a menu nothing is disabled or hidden.
+                HideSideDetails();
+            }
+        }
+
+        private void HideSideDetails()
+        {
+            foreach (MenuItem item in _sideDetailsView.ShowDetailsMenu.Where(x => x.IsEnabled).ToList())
+            {
+                item.IsEnabled = false;
+                _menuItemsDisabledByStatus.Add(item);
+            }
+
+            bool wasVisible = _sideDetailsView.IsVisible;
+            _sideDetailsView.IsVisible = false;
+            // Only the first pass sees the earlier visibility; later ones find the view hidden.
+            if (!_isSideDetailsHiddenByStatus)
+            {
+                _isSideDetailsHiddenByStatus = true;
+                _showSideDetailsOnRestore = wasVisible;
+            }
+            // The expression resolves to the member name IsVisible, and the notification is raised
+            // by this view model, not by the side details view.
+            RaisePropertyChanged(() => SideDetailsView.IsVisible);
+        }
+
+        private void RestoreSideDetails()
+        {
+            _menuItemsDisabledByStatus.ForEach(x => x.IsEnabled = true);
+            _menuItemsDisabledByStatus.Clear();
+
+            if (_isSideDetailsHiddenByStatus)
+            {
+                _isSideDetailsHiddenByStatus = false;
+                if (_showSideDetailsOnRestore)
+                {
+                    _sideDetailsView.IsVisible = true;
+                    RaisePropertyChanged(() => SideDetailsView.IsVisible);
+                }
             }
         }
 
